A repeated or unexpected backend answer for a session upload or download link request can bring the launcher down, and a repeated login answer can too if it arrives at a bad moment. Each request's callback should run at most once, and answers with nothing pending should be ignored.

The session upload and download link handlers read the callback through the dictionary indexer inside a thread-pool work item, invoke it, and only then call TryRemove. The indexer throws KeyNotFoundException for an id that is absent, and an unhandled exception on a pool thread ends the process. The entry also stays in place for as long as the callback runs, so a second answer in that window finds it and runs the callback again. HandleLoginAnswer does check ContainsKey, but outside the work item, so two answers can both pass the check before either removes the entry.

Suppose id 7 is pending and the backend answers it twice with true. Today, if the first callback has finished, the second work item throws; if it is still running, the callback is called twice. When TryRemove does the lookup, the first work item gets the callback and invokes it with true, and the second gets false and does nothing. An answer for id 99 that was never registered throws today in the upload and link handlers and is dropped afterwards.

Copying the ContainsKey check into the other two handlers would stop the unknown id case but keep the gap between checking and using. TryRemove finds and claims the entry in one atomic step, so only one answer can win. I keep it inside the work item, so callbacks still run on the pool, and I leave the ContainsKey check in the login handler because it avoids queueing pointless work. Ignoring a stray answer matches what the login handler already says it does.

One visible difference is that the entry is gone while its callback runs, so a callback that reuses its own id could register again. UploadManager takes its ids from GetFreeRequestId, so this probably affects nobody today. The comments that describe removal after invocation have to change as well. A test should answer one id twice and expect a single call, then answer an unregistered id and expect no exception.

@@ -2,7 +2,7 @@
  * Wraps a YggConnector so callers can send requests to a backend and get each answer back through
  * a callback they supply. Requests that carry an id (logins, download links, session uploads)
  * store their callback in a concurrent dictionary under that id, and the answer handler looks it
- * up, invokes it on a thread-pool thread and removes it. The other request kinds keep one callback
+ * up, removes it and invokes it on a thread-pool thread. The other request kinds keep one callback
  * per kind in a single field, so each new request of that kind replaces the previous callback.
  * RegisterRPCs has to run first: it hooks every connector event to a handler and sets the backend
  * connection that the send methods pass on. Log-upload answers are not tied to a callback; they
@@ -41,7 +41,7 @@
 
         /// <summary>
         /// Pending callbacks keyed by request id; each entry is added before its request is sent
-        /// and removed after its answer has been invoked.
+        /// and removed by the first answer, just before the callback is invoked.
         /// </summary>
         ConcurrentDictionary<ulong, Action<bool>> _uploadResponseActionByRequestId = new ConcurrentDictionary<ulong, Action<bool>>();
         ConcurrentDictionary<ulong, Action<bool, SerializableVersion>> _loginAnswerByRequestId = new ConcurrentDictionary<ulong, Action<bool, SerializableVersion>>();
@@ -187,15 +187,15 @@
         }
 
         /// <summary>
-        /// Looks up the callback registered by UploadSessionData under this id, invokes it, then
-        /// removes it so finished uploads do not stay in the dictionary.
+        /// Removes the callback registered by UploadSessionData under this id and invokes it, so
+        /// it runs at most once; answers for ids with no pending callback are ignored.
         /// </summary>
         void HandleSessionUploadResponse(BifrostClient sender, ulong requestId, bool isSuccessful)
         {
             ThreadPool.QueueUserWorkItem(callBack =>
             {
-                _uploadResponseActionByRequestId[requestId].Invoke(isSuccessful);
-                _uploadResponseActionByRequestId.TryRemove(requestId, out _);
+                if (_uploadResponseActionByRequestId.TryRemove(requestId, out var uploadResponseAction))
+                    uploadResponseAction.Invoke(isSuccessful);
             });
         }
 
@@ -243,8 +243,8 @@
         }
 
         /// <summary>
-        /// Matches the links to the request by id, invokes the callback with the game link, the
-        /// hash table link and the version, then removes the entry.
+        /// Matches the links to the request by id, removes the entry and invokes its callback with
+        /// the game link, the hash table link and the version; ids with no entry are ignored.
         /// </summary>
         void HandleDownloadLinkResponse(ulong requestId, SerializableVersion gameVersion, string downloadLinkGame, string downloadLinkHashTable)
         {
@@ -252,8 +252,8 @@
 
             ThreadPool.QueueUserWorkItem(callBack =>
             {
-                _downloadLinkActionByRequestId[requestId].Invoke(downloadLinkGame, downloadLinkHashTable, gameVersion);
-                _downloadLinkActionByRequestId.TryRemove(requestId, out _);
+                if (_downloadLinkActionByRequestId.TryRemove(requestId, out var downloadLinkAction))
+                    downloadLinkAction.Invoke(downloadLinkGame, downloadLinkHashTable, gameVersion);
             });
         }
 
@@ -266,8 +266,9 @@
             {
                 ThreadPool.QueueUserWorkItem(callBack =>
                 {
-                    _loginAnswerByRequestId[requestId].Invoke(isValid, expectedClientVersion);
-                    _loginAnswerByRequestId.TryRemove(requestId, out _);
+                    // Another answer for the same id may have taken the callback since the check.
+                    if (_loginAnswerByRequestId.TryRemove(requestId, out var loginAnswerAction))
+                        loginAnswerAction.Invoke(isValid, expectedClientVersion);
                 });
             }
         }
